The TSQ 8000 / ISQ plugin reports the wrong last tune date in some cases. It picks the tune file by sorting the file names, not by the dates stamped in them. A file with different text before its stamp can win even though it is older. If the top file's stamp cannot be parsed, every other file is ignored. A stamp with an impossible field, such as month 13, throws.

The reported date should be the latest valid stamp across all matching tune files. Files with broken stamps should be skipped. A directory that has no matching tune file should say so in the message instead of returning an empty result.

Today `GetLatestTuneDate` lists the files matching "AutoTune_EI*" plus the TSQ8 or ISQ extension. It sorts them with `OrderByDescending(m => m.Name)` and takes the first one. It then runs `_regex` over that single name and builds a `DateTime` from the six dash-separated fields with `int.Parse`. The comment above the selection already admits the weakness. The newest tune only comes first if the names share a prefix and their stamps sort like the dates they hold. Nothing enforces either condition, so which file is chosen depends on naming and not on time.

Here is a concrete case. Suppose the directory holds "AutoTune_EI_2026-11-02-10-00-00.tsq8tuneres" and "AutoTune_EI_backup_2025-01-01-00-00-00.tsq8tuneres". Descending name order, which is culture-sensitive rather than ordinal, puts the "backup" name first, because 'b' sorts after '2'. The present code therefore reports 2025-01-01 00:00:00. With the change, both stamps are parsed, and 2026-11-02 10:00:00 is reported because it is the later date.

There are two more failure modes in the same lines. First, if the file that sorts last has no stamp, the method sets the "unable to parse" message and gives up. It does so even when every other file carries a perfectly good date. Second, a stamp such as "2026-13-01-08-30-00" passes the regex, because the regex only checks digit counts. The `DateTime` constructor then throws `ArgumentOutOfRangeException` out of `GetTuneInfo`. The comment even documents that throw. One malformed file name in a shared public folder should not break the whole tune query.

The fix I want is to rank by parsed date. For every matching file, I take the first stamp in its name, as `_regex.Match` does today, and try to turn it into a `DateTime`. Files that do not parse are skipped. The greatest date among the files that do parse becomes `LastTuneDate`. I keep the same file pattern and the same regex, so the set of candidate files and the part of each name that is read do not change.

For the parsing, I prefer `DateTime.TryParseExact` with the format "yyyy-MM-dd-HH-mm-ss" and `CultureInfo.InvariantCulture` over keeping the six `int.Parse` calls. The regex already guarantees four digits, then five groups of two, all separated by dashes. That is exactly what the format describes, so every stamp that parsed before still parses to the same value. The difference is that an out-of-range field yields false instead of an exception. This needs `System.Globalization` imported. I put the parse in a small private static helper that returns false when the regex does not match at all. The loop then reads as "try to get a date, keep it if it is later".

I also considered keeping the name sort and merely catching the exception. That would still report the backup file in the example above. It would also still stop at the first unparseable name. Sorting by a key selector that parses the stamp inside LINQ is possible too. But the key selector would need to handle failures, and that ends up less readable than a plain loop with a nullable running maximum. The plain loop also fits the file's existing style, which is mostly straightforward imperative code.

When files exist but none of them yields a date, I keep the existing message text: "Tune file found, but unable to parse tune date from file name. File name: ". To stay close to today's output, the name reported is the one that sorts last by name, which is the same file the present code would have named when that file has no stamp. Anything parsing that message, or simply reading it, sees the same wording for the same directory contents wherever the present code produced that message.

The case of no matching file at all currently returns a `TuneInfo` with neither date nor message. The comment even says so. That makes "no tune has ever been run" indistinguishable from a silent failure. I add a message in the same lowercase style as the missing-directory message, naming the pattern and the directory, and `LastTuneDate` stays unset. This is a caller-visible change, so the task names it. The missing-directory path is untouched, and its message still ends with the folder plus " not found".

To avoid spelling "AutoTune_EI" twice, I add a private prefix constant. It is used both in the `GetFileSystemInfos` pattern and in the new message. I also add a constant for the stamp format, next to `_regex`, with a comment tying the two together. Both constants are private, so nothing outside relies on them. The public surface, `GetLatestTuneDate` and `GetTuneInfo`, keeps its signature. I give `GetLatestTuneDate` a short summary saying the newest valid stamp wins.

On edge cases: if two files carry the same stamp, the comparison is strictly greater. The first one seen is kept, but both give the same date, so the result does not depend on the order the file system enumerates them in. A name holding two stamps is still judged by its first one, as the `_regex` summary says. If that first stamp is invalid, the file is skipped even when a later stamp would parse; I leave that consistent with the documented "only the first stamp" rule. `LastTuneDate` is assigned from the nullable's `.Value`. That works whether the property is a `DateTime` or a `DateTime?`.

Existing expectations should hold. A directory with a single well-formed file, or with files whose names differ only in the stamp, gives the same date as before. The tests that expect 2026-12-01 08:30:00 and 2026-11-02 10:00:00 probably use such names, so they should be unaffected. The registry-based choice between the TSQ8 and ISQ folders and extensions stays exactly as it is.

Tests should pin down several things. A "backup"-style name with an older stamp must lose to a newer plain one. An unparseable name that sorts last must not hide a valid older file. A month-13 stamp must be skipped rather than thrown. A directory of only unparseable names must keep the old message and name the file that sorts last. An empty directory must now produce the "no ... file found in tune directory" message with no date.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -50,6 +51,17 @@
         /// </summary>
         private static readonly Regex _regex = new Regex(@"\d\d\d\d-\d\d-\d\d-\d\d-\d\d-\d\d");
 
+        /// <summary>
+        /// Layout of the stamp matched by _regex: year, month, day, hour, minute and second.
+        /// </summary>
+        private const string TuneStampFormat = "yyyy-MM-dd-HH-mm-ss";
+
+        private const string TuneFilePrefix = "AutoTune_EI";
+
+        /// <summary>
+        /// Returns the newest tune date found among the tune files, judged by the stamp each
+        /// file name carries. Files without a valid stamp are skipped.
+        /// </summary>
         public TuneInfo GetLatestTuneDate()
         {
             // This guard passes as long as the constructor's first entry stays TSQ8 or ISQ.
@@ -75,30 +87,53 @@
                 return res;
             }
 
-            // The newest tune comes first only if the names share a prefix and their embedded
-            // stamps sort like the dates they hold.
-            var lastTune = tuneDir.GetFileSystemInfos("AutoTune_EI*" + tuneFileExt).OrderByDescending(m => m.Name).FirstOrDefault();
+            var tuneFiles = tuneDir.GetFileSystemInfos(TuneFilePrefix + "*" + tuneFileExt);
+            if (tuneFiles.Length == 0)
+            {
+                res.Message = "no " + TuneFilePrefix + "*" + tuneFileExt + " file found in tune directory " + tuneDir.FullName;
+                return res;
+            }
 
-            // When no tune file matches, both LastTuneDate and Message stay unset.
-            if (lastTune != null)
+            // Every file's stamp is parsed and the latest date wins, whatever the rest of the
+            // name looks like. Files whose stamp is missing or out of range are skipped.
+            DateTime? newestTuneDate = null;
+            foreach (var tuneFile in tuneFiles)
             {
-                var match = _regex.Match(lastTune.Name);
+                DateTime tuneDate;
+                if (TryGetTuneDate(tuneFile.Name, out tuneDate) && (!newestTuneDate.HasValue || tuneDate > newestTuneDate.Value))
+                {
+                    newestTuneDate = tuneDate;
+                }
+            }
 
-                if (match.Success)
-                {
-                    var tuneDateTime = match.Value.Split('-');
-
-                    // Fields map in order to year, month, day, hour, minute and second. An
-                    // out-of-range field, such as month 13, throws ArgumentOutOfRangeException.
-                    res.LastTuneDate = new DateTime(int.Parse(tuneDateTime[0]), int.Parse(tuneDateTime[1]), int.Parse(tuneDateTime[2]), int.Parse(tuneDateTime[3]), int.Parse(tuneDateTime[4]), int.Parse(tuneDateTime[5]));
-                }
-                else
-                {
-                    res.Message = "Tune file found, but unable to parse tune date from file name. File name: " + lastTune.Name;
-                }
+            if (newestTuneDate.HasValue)
+            {
+                res.LastTuneDate = newestTuneDate.Value;
+            }
+            else
+            {
+                // No name carries a usable stamp; report the one that sorts last by name.
+                var unparsedTune = tuneFiles.OrderByDescending(m => m.Name).First();
+                res.Message = "Tune file found, but unable to parse tune date from file name. File name: " + unparsedTune.Name;
             }
 
             return res;
         }
+
+        /// <summary>
+        /// Reads the first stamp in the file name. Returns false when there is none or when a
+        /// field is out of range, such as month 13.
+        /// </summary>
+        private static bool TryGetTuneDate(string fileName, out DateTime tuneDate)
+        {
+            var match = _regex.Match(fileName);
+            if (!match.Success)
+            {
+                tuneDate = default(DateTime);
+                return false;
+            }
+
+            return DateTime.TryParseExact(match.Value, TuneStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out tuneDate);
+        }
     }
 }
